PUT on a shipment does not behave like POST and PATCH. POST and PATCH go through ShipmentDTO and AutoMapper, but PUT binds the body straight to the Shipment entity and copies it onto the tracked row. So a PUT body is described by a different type, the response carries the entity rather than the DTO, and unexpected failures are neither logged nor answered the way PATCH answers them.

A PUT without an Id in the body also resets the entity's key to its default, so the save fails. A PATCH that carries a different Id tries to move the key and ends in a 500.

PUT should use ShipmentDTO exactly as PATCH does. It should replace the stored values rather than merge into them, log and answer failures the same way, and always write the row named in the address, whatever Id the body holds.

Today the controller has two update paths that share almost nothing. Patch takes a Delta<ShipmentDTO>, maps the stored Shipment to a ShipmentDTO, applies the delta to that DTO and maps the DTO back onto the entity. It then forces the entry to Modified and saves. It catches DbUpdateConcurrencyException to turn a vanished row into 404, and it logs any other exception and answers a bare 500. Put takes a Delta<Shipment> and calls patch.Put(shipment) directly on the tracked entity. It has only the concurrency catch, so any other failure leaves the action unlogged.

This split is the cause of the problem. The header comment describes it as deliberate ("PUT applies its delta straight to the entity"), but the rest of the write surface is DTO-based. Post binds a ShipmentDTO and maps it onto a new entity, and Patch binds a Delta<ShipmentDTO>. A client therefore has to know that PUT alone is described by the entity type. Members that exist on Shipment but not on the DTO can be written through PUT and through no other verb. The response from Updated(shipment) is the entity where Patch returns the DTO.

There is also a concrete failure in the current Put. The existing comment states that Put sets every property and resets those missing from the body to their defaults. That includes Id. A PUT to odata/Shipments(5) whose body leaves out Id resets the tracked entity's Id to 0. When SaveChangesAsync runs, Entity Framework sees a change to a key property on a tracked entity and throws an InvalidOperationException. The only catch in Put is for DbUpdateConcurrencyException, so this exception escapes the action without passing through the logger.

Patch has a milder version of the same issue. A PATCH to odata/Shipments(5) with a body of Id set to 7 writes 7 into the DTO. AutoMapper probably maps Id onto the entity along with the other members, so the tracked key changes and the save throws. Here the general catch logs the error and the client gets a 500 for what is really a request about the row at key 5.

My plan is to give both verbs one private helper that carries the shared work and a flag that picks PUT or PATCH semantics. The helper validates the delta's entity and returns BadRequest on an invalid ModelState. It finds the shipment, returns NotFound if it is missing, and maps the shipment to a DTO. It then applies the delta with either Put or Patch and pins the DTO's Id to the key from the address. Finally it maps the DTO back onto the entity, marks it Modified and saves, with the same two catch blocks Patch has today. Put and Patch become one-line actions that await the helper. Both keep their signatures, except that Put's parameter type becomes Delta<ShipmentDTO>.

I considered keeping Put on the entity and only adding the Id fix and the general catch. That would leave the type split, which is the larger awkwardness, and it would duplicate the error handling a second time. I also considered a separate DTO-based Put body beside Patch. The two would then differ only in a single call, delta.Put versus delta.Patch, so a shared helper with a boolean is the honest shape. Copying Patch's fifty-odd lines would just invite the two to drift apart again.

The order of steps matters for PUT. Starting from AutoMapper.Mapper.Map<ShipmentDTO>(m) and then calling delta.Put on that DTO gives replace semantics. Every DTO property not named in the body goes back to its default, and the named ones take the body's values. The two-step mapping back onto m is then the same path Patch already relies on for the OneToMany and ManyToOne relationships, so relationship members exposed by the DTO are handled identically for both verbs. If a PUT body omits such a member, it is reset like any other DTO property. That is what replace means, and the comment in the helper says so.

Pinning Id is the one deliberate behaviour change for PATCH. After the delta is applied, the helper assigns shipmentDto.Id = key. For PUT this undoes the default Id that Put leaves behind. For PATCH it means an Id in the body no longer tries to move the row; the row named in the address is updated. Post already copies the generated Id onto the DTO, so the DTO's Id is assignable, and it holds values of the same type as the key that is compared against Shipment.Id everywhere in the controller.

With the new lines, PUT odata/Shipments(5) without Id behaves differently. The DTO built from row 5 is reset by Put, its Id goes to the default and is set back to 5, and the DTO is mapped onto the entity. The save succeeds, and the action returns Updated with the DTO. PATCH odata/Shipments(5) with Id 7 now updates row 5 with the other patched members and returns the DTO whose Id is 5, where today it returns 500 after logging.

The concurrency handling stays exactly as it is in Patch. A DbUpdateConcurrencyException leads to ShipmentExists, which counts in the database, and answers 404 if the row is gone. Otherwise it rethrows. The rethrow happens inside a catch clause, so the sibling catch for Exception does not swallow it, and a genuine conflict still surfaces as before for both verbs. For PUT the rest of the behaviour changes visibly: any other exception is now logged through the controller's logger and answered with a bodyless 500, as PATCH does.

Validation stays where Patch had it, on delta.GetEntity() before the row is loaded. For PUT, GetEntity holds the body's values on a fresh DTO. That is close to the final replaced DTO except for Id, so validating it is at least as meaningful as the entity-based validation Put does today.

Other things have to change with the code. The header comment claims PUT applies its delta to the entity and that only PATCH logs, and the logger's summary says it is used only by Patch. Both become false and must be rewritten. The comment about Put resetting missing properties moves into the helper next to the delta.Put call, and I extend it to say that this reaches Id too. Patch's own comments about starting from stored values and the two-step mapping move with their code.

Tests should pin down the following cases. A PUT that omits Id updates the addressed row and returns the DTO. A PUT that omits a scalar member resets it to its default, while a PATCH that omits it keeps the stored value. A PATCH carrying a different Id updates only the addressed row. An unknown key gives 404 for both verbs. An invalid body gives 400 before any database read. A failure inside the save that is not a concurrency conflict gives 500 for PUT as well as PATCH.

@@ -1,8 +1,9 @@
 /*
  * Serves Shipment over OData. GET actions return queries that EnableQuery runs with the client's
- * options, including navigation reads for orders, shipment type and metadata rows. POST and PATCH
- * go through ShipmentDTO with AutoMapper, while PUT applies its delta straight to the entity.
- * PATCH also logs any failure that is not a concurrency conflict and answers 500. The Entity
+ * options, including navigation reads for orders, shipment type and metadata rows. POST, PUT and
+ * PATCH all go through ShipmentDTO with AutoMapper. PUT replaces the stored values and PATCH merges
+ * into them, always on the row named by the key in the address. Both log any failure that is not a
+ * concurrency conflict and answer 500. The Entity
  * Framework context belongs to the controller instance and is released in Dispose.
  */
 using System;
@@ -23,7 +24,7 @@
     {
         private PelsaVexDBEntities db = new PelsaVexDBEntities();
         /// <summary>
-        /// Used only by Patch to record unexpected failures.
+        /// Used by Put and Patch to record unexpected failures.
         /// </summary>
         private NLog.Logger logger = NLog.LogManager.GetLogger("ShipmentsController");
 
@@ -43,43 +44,10 @@
         }
 
         // PUT: odata/Shipments(5)
-        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<Shipment> patch)
-        {
-            Validate(patch.GetEntity());
-
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            Shipment shipment = await db.Shipments.FindAsync(key);
-            if (shipment == null)
-            {
-                return NotFound();
-            }
-
-            // Put sets every property, and those missing from the body go back to their defaults.
-            patch.Put(shipment);
-
-            try
-            {
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // A concurrency failure on a row that no longer exists is answered 404; if the row
-                // still exists, the conflict is rethrown.
-                if (!ShipmentExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(shipment);
+        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<ShipmentDTO> patch)
+        {
+            // Replaces the stored values through the DTO, like Patch but with PUT semantics.
+            return await ApplyShipmentDelta(key, patch, true);
         }
 
         // POST: odata/Shipments
@@ -106,7 +74,67 @@
         [AcceptVerbs("PATCH", "MERGE")]
         public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<ShipmentDTO> patch)
         {
-            Validate(patch.GetEntity());
+            // Merges the patch into the stored values through the DTO.
+            return await ApplyShipmentDelta(key, patch, false);
+        }
+
+        // DELETE: odata/Shipments(5)
+        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
+        {
+            Shipment shipment = await db.Shipments.FindAsync(key);
+            if (shipment == null)
+            {
+                return NotFound();
+            }
+
+            db.Shipments.Remove(shipment);
+            // Remove deletes only this row, and the response has no body.
+            await db.SaveChangesAsync();
+
+            return StatusCode(System.Net.HttpStatusCode.NoContent);
+        }
+
+        // GET: odata/Shipments(5)/Orders
+        [EnableQuery]
+        public IQueryable<Order> GetOrders([FromODataUri] int key)
+        {
+            // An unknown key gives an empty collection, not 404.
+            return db.Shipments.Where(m => m.Id == key).SelectMany(m => m.Orders);
+        }
+
+        // GET: odata/Shipments(5)/ShipmentType
+        [EnableQuery]
+        public SingleResult<ShipmentType> GetShipmentType([FromODataUri] int key)
+        {
+            // Select on the navigation property gives a null result when the shipment has no type,
+            // and an empty query for an unknown key.
+            return SingleResult.Create(db.Shipments.Where(m => m.Id == key).Select(m => m.ShipmentType));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                db.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private bool ShipmentExists(int key)
+        {
+            // Runs a COUNT query against the database, so it does not depend on what the context
+            // has cached.
+            return db.Shipments.Count(e => e.Id == key) > 0;
+        }
+
+        /// <summary>
+        /// Shared by Put and Patch: loads the shipment, applies the delta to a DTO built from the
+        /// stored values and maps the result back onto the entity.
+        /// </summary>
+        /// <param name="replace">True for PUT semantics, false for PATCH semantics.</param>
+        private async Task<IHttpActionResult> ApplyShipmentDelta(int key, Delta<ShipmentDTO> delta, bool replace)
+        {
+            Validate(delta.GetEntity());
 
             if (!ModelState.IsValid)
             {
@@ -124,11 +152,24 @@
 
             try
             {
-                // Starting from the stored values means properties absent from the patch are
+                // Starting from the stored values means properties absent from a patch are
                 // preserved when the DTO is mapped back.
                 shipmentDto = AutoMapper.Mapper.Map<ShipmentDTO>(m);
 
-                patch.Patch(shipmentDto);
+                if (replace)
+                {
+                    // Put sets every property, and those missing from the body go back to their
+                    // defaults, Id included.
+                    delta.Put(shipmentDto);
+                }
+                else
+                {
+                    delta.Patch(shipmentDto);
+                }
+
+                // The key in the address decides which row is written; an Id from the body, or the
+                // default that Put leaves behind, must not reach the entity's key.
+                shipmentDto.Id = key;
 
                 // Mapping to the original object is neccessary to perform in two steps to update OneToMany and ManyToOne relationships correctly
                 AutoMapper.Mapper.Map(shipmentDto, m);
@@ -141,6 +182,8 @@
             }
             catch (DbUpdateConcurrencyException)
             {
+                // A concurrency failure on a row that no longer exists is answered 404; if the row
+                // still exists, the conflict is rethrown.
                 if (!ShipmentExists(key))
                 {
                     return NotFound();
@@ -158,57 +201,8 @@
                 return StatusCode(System.Net.HttpStatusCode.InternalServerError);
             }
 
-            // Returns the DTO after the patch was applied, not the entity.
+            // Returns the DTO after the delta was applied, not the entity.
             return Updated(shipmentDto);
-        }
-
-        // DELETE: odata/Shipments(5)
-        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
-        {
-            Shipment shipment = await db.Shipments.FindAsync(key);
-            if (shipment == null)
-            {
-                return NotFound();
-            }
-
-            db.Shipments.Remove(shipment);
-            // Remove deletes only this row, and the response has no body.
-            await db.SaveChangesAsync();
-
-            return StatusCode(System.Net.HttpStatusCode.NoContent);
-        }
-
-        // GET: odata/Shipments(5)/Orders
-        [EnableQuery]
-        public IQueryable<Order> GetOrders([FromODataUri] int key)
-        {
-            // An unknown key gives an empty collection, not 404.
-            return db.Shipments.Where(m => m.Id == key).SelectMany(m => m.Orders);
-        }
-
-        // GET: odata/Shipments(5)/ShipmentType
-        [EnableQuery]
-        public SingleResult<ShipmentType> GetShipmentType([FromODataUri] int key)
-        {
-            // Select on the navigation property gives a null result when the shipment has no type,
-            // and an empty query for an unknown key.
-            return SingleResult.Create(db.Shipments.Where(m => m.Id == key).Select(m => m.ShipmentType));
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                db.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private bool ShipmentExists(int key)
-        {
-            // Runs a COUNT query against the database, so it does not depend on what the context
-            // has cached.
-            return db.Shipments.Count(e => e.Id == key) > 0;
         }
 
         // GET: odata/Shipments(5)/ShipmentMetadataStrings
